The receive buffer has no upper bound. Every chunk passed to Append is kept until a telegram is cut off the front. If the device sends bytes that never form a recognised start pattern or a CR LF, for example the wrong baud rate or a noisy line, the array grows for as long as the connection stays open.

I want an optional cap on how many bytes the buffer holds. When the cap is reached, the oldest bytes should be dropped. The owner should be able to see how many bytes were dropped. Buffers created the way they are today must behave exactly as before.

Today Append resizes m_data to hold the old bytes plus the new ones and copies the new data onto the tail. Nothing ever makes the array smaller except RemoveLeadingBytes, ExtractLeadingBytes and the two telegram removers built on them. All of those depend on the content: the caller has to find a start byte or a CR LF first. So the length of m_data is bounded only by how often the incoming stream produces something the search methods recognise.

The owning object probably appends each received chunk and then loops while FindTelegramStartByte finds something, trimming and removing telegrams. If the start bytes keep appearing but a telegram is never finished, the buffer keeps growing. The same happens if no CR LF ever arrives after a '$' or ':' and nothing else cuts the front. There is no point where the buffer gives up on stale data.

What I want is a limit the owner can choose. Once the held bytes exceed it, the oldest ones are discarded. Dropping from the front is the right end to sacrifice. The newest bytes are the ones most likely to contain a complete, current telegram, and the front is exactly what RemoveLeadingBytes already knows how to cut. Refusing new data instead would freeze the buffer on old garbage and stop the stream from ever recovering.

The option has to be strictly opt-in. The parameterless constructor keeps meaning "no limit", so every existing caller and test gets identical behaviour. I store the limit in a new int field, m_maxLength, where zero means unlimited. The parameterless constructor sets it to zero explicitly, next to the existing m_data initialisation. A second constructor takes the maximum length and chains to the first with this(), so m_data is still created in one place. It then applies the limit through SetMaximumLength. Values of zero or less mean no limit, which mirrors the default and avoids throwing from a constructor.

I also want the limit to be adjustable at runtime, through SetMaximumLength and GetMaximumLength. A connection could tighten the cap after start-up. If a new limit is below the current length, it takes effect immediately and drops the surplus, rather than waiting for the next Append. That keeps one invariant simple: with a limit set, GetLength never exceeds it.

Silent data loss is the weak point of any cap, so I add a counter of discarded bytes, m_discardedBytes. It is a long so a long-running connection cannot overflow it. GetDiscardedByteCount reads it and ResetDiscardedByteCount clears it. The counter counts only bytes dropped by the limit. Bytes consumed by RemoveLeadingBytes or the telegram removers are normal processing, not loss, and counting them would make the number useless as a health indicator.

The trimming itself goes into one private helper, TrimToMaximumLength, which both Append and SetMaximumLength call. It computes the excess as the current length minus the limit. When the limit is positive and the excess is positive, it adds the excess to the counter and calls the existing RemoveLeadingBytes. Reusing RemoveLeadingBytes keeps the "replace m_data with a shorter array" pattern in one place. Its own guard, length > 0 && length <= Bytes, is always satisfied here. The excess is positive by the check, and because the limit is positive the excess is strictly less than the length.

An alternative is to check the limit before resizing in Append and copy only the tail of NewData. That avoids briefly allocating an oversized array. But it needs separate handling for the case where NewData alone exceeds the limit, the case where old and new bytes together do, and the case where it is only the old bytes. Appending first and then trimming covers all of these with one subtraction. The buffer is small in practice, so the extra transient copy is not worth the added branches.

Consider a buffer with a limit of 10 that holds 8 bytes and receives 5 more. Under the present lines the array becomes 13 bytes long and stays that way until something is removed. Under the new lines it briefly becomes 13, then TrimToMaximumLength computes an excess of 3 and drops the three oldest bytes. GetLength returns 10 and GetDiscardedByteCount returns 3. In a second case, an empty buffer with the same limit receives a single 25-byte chunk. Today all 25 bytes stay. With the change the last 10 bytes remain and the counter reads 15.

One edge case is that trimming can cut a telegram in half at the front. That is acceptable because the existing design already resynchronises: FindTelegramStartByte scans for the next '$H', '$P', ':' or 0x00 0x90 pattern, and the owner discards whatever precedes it. A half telegram left at the front is just more leading garbage. Another edge case is a null argument to Append. It stays ignored, because the trim call sits inside the existing null check, so the buffer and the counter are untouched. Lowering the limit to zero or below through SetMaximumLength removes the cap and never trims, because the helper's check requires a positive limit.

The header comment claims m_data is the only state, and that becomes false, so I rewrite it to mention the optional cap and the counter. The new members carry short comments in the file's existing style. A test should pin down that a default buffer never trims, for example by appending far more than any plausible limit. It should check that the 8-plus-5 case under a limit of 10 leaves 10 bytes, namely the newest ones, with a discard count of 3. It should also check that lowering the limit below the current length trims at once, and that resetting the counter returns it to zero.

@@ -4,8 +4,10 @@
  * the Remove and Extract methods take byte counts from the front. FindTelegramStartByte gives the
  * offset of the first recognised start pattern, and bytes ahead of it can be discarded with
  * RemoveLeadingBytes. RemoveASCIITelegramFromBuffer cuts up to and including the first CR LF, and
- * RemoveEM1000TelegramFromBuffer cuts a fixed ten bytes. The only state is m_data, which each
- * successful removal replaces with a new, shorter array.
+ * RemoveEM1000TelegramFromBuffer cuts a fixed ten bytes. The bytes are held in m_data, which each
+ * successful removal replaces with a new, shorter array. An optional maximum length caps m_data:
+ * when an Append would exceed it, the oldest bytes are dropped and counted, so a stream that never
+ * yields a recognised telegram cannot grow the buffer without bound. By default there is no limit.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,14 @@
             // Starts with an empty array, so Length and the Array calls work before the first
             // Append.
             m_data = new byte[0];
+            m_maxLength = 0;
+            m_discardedBytes = 0;
+        }
+
+        public MTiMsgBuffer(int MaximumLength) : this()
+        {
+            // A value of zero or less means no limit, the same as the parameterless constructor.
+            SetMaximumLength(MaximumLength);
         }
 
         public void Append(byte[] NewData)
@@ -42,6 +52,10 @@
                 // array grows to 5 and the new bytes go to indexes 3 and 4.
                 Array.Resize(ref m_data, CurrentBufferLength + NewBufferLength);
                 Array.Copy(NewData, 0, m_data, CurrentBufferTail, NewBufferLength);
+
+                // With a limit set, only the newest bytes are kept. Holding 8 bytes under a limit
+                // of 10 and appending 5 gives 13, so the 3 oldest are dropped.
+                TrimToMaximumLength();
             }
         }
 
@@ -165,6 +179,39 @@
             return m_data.Length;
         }
 
+        public int GetMaximumLength()
+        {
+            // 0 means no limit.
+            return m_maxLength;
+        }
+
+        public void SetMaximumLength(int MaximumLength)
+        {
+            // Zero or less removes the limit. A new limit below the current length takes effect
+            // at once and drops the oldest bytes.
+            if (MaximumLength > 0)
+            {
+                m_maxLength = MaximumLength;
+            }
+            else
+            {
+                m_maxLength = 0;
+            }
+            TrimToMaximumLength();
+        }
+
+        public long GetDiscardedByteCount()
+        {
+            // Counts only bytes dropped by the limit, not those cut by the Remove and Extract
+            // methods.
+            return m_discardedBytes;
+        }
+
+        public void ResetDiscardedByteCount()
+        {
+            m_discardedBytes = 0;
+        }
+
         public byte GetMsgField(int index)
         {
             // A missing index yields 0, which cannot be told apart from a real zero byte.
@@ -256,6 +303,21 @@
             return result;
         }
 
+        private void TrimToMaximumLength()
+        {
+            int Excess = m_data.Length - m_maxLength;
+            // Excess is below Length whenever the limit is positive, so RemoveLeadingBytes always
+            // accepts it.
+            if (m_maxLength > 0 && Excess > 0)
+            {
+                m_discardedBytes += Excess;
+                RemoveLeadingBytes(Excess);
+            }
+        }
+
         private byte[] m_data;
+        // Zero means no limit.
+        private int m_maxLength;
+        private long m_discardedBytes;
     }
 }
